Let a dungeon list item that is already on screen be shown again as something else. Today the look of the earlier showing carries over. A monster slot that becomes an item reward keeps the monster's icon size and hidden border, a reward that becomes a monster has no frame, and a cleared count still reads "x5". Showing an item again with another type should look the same as showing a fresh one, and an empty count should bring back the label's own text. First showings, and repeats with the same type, must look as they do now.

OnAvalidate styles four sprites by type: Icon, Border, BG and isBoss. Each branch sets only what its own type needs and assumes the other properties still have their prefab values. That holds the first time an item is shown. It stops holding when the same object is given a new type and shown again, because nothing puts back what the earlier branch changed.

The monster branch shows this best. It moves Icon to (0, 2, 0), sizes it to 109 by 109, renames the BG sprite to "border" and sets the Border alpha to 0. The item branch sets none of that back: it hides the boss mark, sets the BG alpha to 0 and leaves the Border alpha alone. Unless the edge helper happens to touch alpha, a monster slot reused for an item reward has no visible edge, and its icon is still shifted by 2.

The opposite direction fails too. After an item or pet, the BG alpha is 0. The monster branch renames BG and hides Border, but never raises the BG alpha, so the monster gets no frame from either sprite. Going from pet to item leaves the border at 90 by 90, and leaves the icon at 120 by 120 unless the icon helper resizes it.

The count has the same weakness in a smaller form. With Num "5" the label reads "x5". If Num is then emptied and the item is shown again, the condition is false, nothing is written, and the label still reads "x5" beside a different reward.

One way out is to make every branch set every property. That needs the prefab's sizes, depth, position and BG sprite name written into the code as numbers and strings, and I don't want to guess them or keep them in step with the prefab by hand. The prefab already holds the right values, so I prefer to remember them and put them back.

So a small private class, SpriteLook, records one sprite's name, local position, width, height, depth, alpha and enabled state, and can restore them. These are the properties the branches change directly. I leave out the atlas: the icon helper gets Atlas on every showing, BG is only renamed here, and Border is either passed to the edge helper again or hidden.

Awake looks like the obvious moment to record, but I take the values at the start of the first OnAvalidate. Anything that changes a sprite between creation and the first showing, such as an animator enabled on the prefab, is then part of the remembered look. The first showing also restores nothing, so it runs the same styling as today. That matters because the panels typically create an item, fill it in and call OnAvalidate once.

On later showings, PrepareLook compares the type last shown with the current one and restores only when they differ. Restoring every time would be a little simpler, but it would also overwrite anything done to the sprites from outside between two showings of the same type. With the type unchanged, the branch already overwrites its own properties, so there is nothing to clean up and the sprites behave as before.

The order matters. PrepareLook has to run before UI.UpdateItemIconSprite, because restoring Icon also brings back its prefab sprite name. The helper then applies the new Atlas and Icon on top, and the type branch follows. If the restore came after the helper, the new picture would be lost.

Take a monster followed by an item. Under the present lines Icon enters the item branch at (0, 2, 0) and Border at alpha 0. Under the new ones, both sprites first return to their remembered position, size and alpha, then the item branch runs, giving the result a fresh object gives. For an item followed by a monster, BG gets its remembered alpha back before it is renamed to "border", so the frame is visible again if the prefab has it visible.

For the label I keep the original text at the moment the first count overwrites it, not together with the sprites. An item that never has a count never looks up "Num" in mLabels today, and a prefab without that label should go on working. So "5" followed by an empty Num now gives back the label's own text, while an item whose Num was always empty leaves the label untouched. The comparison with string.Empty stays as it is, so a null Num still shows a bare "x".

The count rule doesn't depend on the type. A reward of five followed by one with an empty Num should lose its "x5" even when both are items. This is the one difference a repeat showing of the same type can notice, and only when the caller has emptied Num in between. A caller that shows an item again without touching Num still gets the same count.

Two limits remain. An animator that keeps writing sprite properties can overwrite the restored values, so whether the reveal controllers animate any of these sprites still has to be checked before an item with a running animation is reused. Also, cloning an item that has already been styled gives the clone the styled look as its baseline, so copies should still come from the prefab. The caller remains responsible for setting the public fields again, since isBoss and its neighbours describe the new content and have no meaningful prefab value here.

A test should show one object as monster then item, item then monster, and pet then item, and compare position, size, depth, alpha, sprite name and enabled state of the four sprites with a fresh object shown once. It should also pin down that going back to the first type works, that "5" then empty restores the label's text, and that a first showing with an empty Num works on an item without the label. The comments that describe the empty count and the styling need to say what now happens, so I bring them along.

@@ -3,7 +3,8 @@
  * public Atlas, Icon, Num and flags and calls SetData and SetType. OnAvalidate styles the icon by
  * type. ITEM and PET build a card or pet info from the data to set the border edge, then hide the
  * boss mark and background. MONSTER resizes the icon, hides the border and shows the boss mark
- * from isBoss. Clicking copies these fields into Panel_DungeonItemInfo and opens it above the
+ * from isBoss. An item may be shown again as another type; its sprites then first get back the look
+ * they had before any styling. Clicking copies these fields into Panel_DungeonItemInfo and opens it above the
  * enclosing UIPanel. PlayItemAnimator is a coroutine that waits, plays a sound and starts an
  * animator with a loaded controller.
  */
@@ -23,6 +24,55 @@
         PET,
     }
 
+    /// <summary>
+    /// Remembers the properties of one sprite that OnAvalidate changes, so that they can be put
+    /// back when the item is shown as another type.
+    /// </summary>
+    private class SpriteLook
+    {
+        private UISprite mSprite;
+        private string mSpriteName;
+        private Vector3 mLocalPos;
+        private int mWidth;
+        private int mHeight;
+        private int mDepth;
+        private float mAlpha;
+        private bool mEnabled;
+
+        public SpriteLook(UISprite sprite)
+        {
+            mSprite = sprite;
+            mSpriteName = sprite.spriteName;
+            mLocalPos = sprite.transform.localPosition;
+            mWidth = sprite.width;
+            mHeight = sprite.height;
+            mDepth = sprite.depth;
+            mAlpha = sprite.alpha;
+            mEnabled = sprite.enabled;
+        }
+
+        public void Restore()
+        {
+            mSprite.spriteName = mSpriteName;
+            mSprite.transform.localPosition = mLocalPos;
+            mSprite.SetDimensions(mWidth, mHeight);
+            mSprite.depth = mDepth;
+            mSprite.alpha = mAlpha;
+            mSprite.enabled = mEnabled;
+        }
+    }
+
+    // The sprites that the type branches of OnAvalidate style.
+    private static readonly string[] StyledSprites = { "Icon", "Border", "BG", "isBoss" };
+
+    private List<SpriteLook> mLooks = new List<SpriteLook>();
+
+    // The type of the last showing; null until OnAvalidate has run once.
+    private ItemType? mShownType = null;
+
+    // The label's own text; null until a count has replaced it.
+    private string mNumText = null;
+
     private Dictionary<string, UILabel> mLabels = null;
     private Dictionary<string, UISprite> mSprites = null;
 
@@ -61,10 +111,12 @@
 
     /// <summary>
     /// Must run after SetData and SetType, because the ITEM and PET branches pass mData to the info
-    /// constructors.
+    /// constructors. May run again after new data and another type have been set.
     /// </summary>
     public void OnAvalidate(bool playAnim = false)
     {
+        // Must come before the icon is set, because it can put back the old icon sprite name.
+        PrepareLook();
         UI.UpdateItemIconSprite(mSprites["Icon"], Atlas, Icon);
         string atlas = string.Empty;
         Share.CardInfo card = null;
@@ -81,12 +133,13 @@
 
             mSprites["isBoss"].enabled = false;
 
+            // PrepareLook brings the background back when the item becomes a MONSTER.
             mSprites["BG"].alpha = 0;
         }
         else if (mType == ItemType.PET)
         {
             // The PET branch enlarges the icon to 120 and shrinks the border to 90 before the pet
-            // edge is applied.
+            // edge is applied. PrepareLook undoes both sizes when the type changes.
             mSprites["Icon"].SetDimensions(120, 120);
             mSprites["Border"].SetDimensions(90, 90);
             pet = new Share.PetInfo(mData);
@@ -101,6 +154,7 @@
             mSprites["Icon"].transform.localPosition = new Vector3(0, 2, 0);
             var iconsprite = mSprites["Icon"].atlas.GetSprite(mSprites["Icon"].spriteName);
             mSprites["Icon"].SetDimensions(109, 109);
+            // The BG alpha is not set here: PrepareLook has undone the 0 of an earlier ITEM or PET.
             mSprites["BG"].spriteName = "border";
             mSprites["Border"].alpha = 0;
             if (isBoss)
@@ -112,11 +166,7 @@
             }
         }
 
-        // An empty Num leaves the label's existing text unchanged; otherwise "5" is shown as "x5".
-        if (Num != string.Empty)
-        {
-            mLabels["Num"].text = "x" + Num;
-        }
+        UpdateNum();
 
         Animator component = transform.GetComponent<Animator>();
         if (component != null)
@@ -127,6 +177,50 @@
             {
                 component.enabled = true;
             }
+        }
+    }
+
+    /// <summary>
+    /// Each type branch sets only what its own type needs, so it has to start from unstyled
+    /// sprites. The first showing remembers their look; a later one with another type restores it.
+    /// </summary>
+    private void PrepareLook()
+    {
+        if (!mShownType.HasValue)
+        {
+            foreach (string key in StyledSprites)
+            {
+                mLooks.Add(new SpriteLook(mSprites[key]));
+            }
+        }
+        else if (mShownType.Value != mType)
+        {
+            foreach (SpriteLook look in mLooks)
+            {
+                look.Restore();
+            }
+        }
+        mShownType = mType;
+    }
+
+    /// <summary>
+    /// Shows "5" as "x5". An empty Num brings back the label's own text if a count had replaced it,
+    /// and otherwise does not touch the label.
+    /// </summary>
+    private void UpdateNum()
+    {
+        if (Num != string.Empty)
+        {
+            UILabel label = mLabels["Num"];
+            if (mNumText == null)
+            {
+                mNumText = label.text;
+            }
+            label.text = "x" + Num;
+        }
+        else if (mNumText != null)
+        {
+            mLabels["Num"].text = mNumText;
         }
     }
 
